Walking through all locations gives them in no useful order, so any list or report built from them looks shuffled. I want to be able to ask the collection for its locations ordered by ID or alphabetically by name, ignoring upper and lower case, with a predictable result when names match. Ordinary enumeration must keep behaving exactly as it does today.

The only way to walk the whole collection at present is GetEnumerator, which hands back ByID.Values.GetEnumerator() directly. The sequence is therefore whatever the table behind ByID yields. That table is probably hash based, so the sequence says nothing about IDs or names. With locations 12 "quarry", 3 "Harbor" and 7 "airfield", a foreach visits all three but promises no order among them. Anyone who wants a tidy list has to copy the locations out and sort them, and each such place may settle on slightly different rules.

I want the collection to do this itself through a GetSorted method that takes a SortKeys value, either ID or Name. For the three locations above, SortKeys.ID gives 3, 7, 12, and SortKeys.Name gives "airfield", "Harbor", "quarry". IDs compare as numbers, so 3 comes before 12, which it would not do if they were compared as text. SortKeys sits beside the other public enums of the class and follows their byte-backed form with explicit values.

The tempting shortcut is to make GetEnumerator itself return sorted results. I leave it alone, because every existing foreach would then pay for a sort and see a different sequence, including loops that have no interest in order. An overload of GetEnumerator with a parameter does not help either, since foreach only uses the parameterless one. Returning an ArrayList works directly in a foreach, and it also gives callers a count and positions, which suits filling a list on screen. It is a fresh copy holding the same LocationX objects, so reordering or clearing the list does not touch the collection, and a caller can remove locations from the collection while walking it.

Names need some care. I compare them with string.Compare and its ignore-case argument, which follows the current culture and so suits text that people read. Two locations may still compare as equal, for example ID 9 "Harbor" and ID 3 "harbor". ArrayList.Sort is not stable, so a comparer that returns zero there leaves their order open. I fall through to the ID comparison instead, so 3 always precedes 9. The same fall-through means that a SortKeys value outside the two defined ones sorts by ID. An empty collection simply gives an empty list.

The ordering rule lives in a small private comparer, since ArrayList.Sort takes an IComparer and nothing outside needs to see it. Tests should pin down numeric order for IDs such as 3 and 12, case-insensitive order for mixed-case names, and the ID tie-break whichever location goes in first. They should also check that emptying the returned list leaves Count unchanged. Loading and saving need no change for this, because the new method only reads from ByID.

@@ -42,6 +42,15 @@
             FromRect = 1
         }
 
+        /// <summary>
+        /// The keys by which GetSorted can order the LocationXs.
+        /// </summary>
+        public enum SortKeys : byte
+        {
+            ID = 0,
+            Name = 1
+        }
+
         public enum LoadStatus : byte
         {
             None = 0,
@@ -82,6 +91,37 @@
         /// <returns>An enumerator</returns>
         public IEnumerator GetEnumerator()
         { return ByID.Values.GetEnumerator(); }
+
+        /// <summary>
+        /// Returns the LocationXs in a new list, ordered by the given key.
+        /// </summary>
+        /// <param name="Key">Order by ID, or by name ignoring case. Equal names are ordered by ID.</param>
+        public ArrayList GetSorted(SortKeys Key)
+        {
+            ArrayList cList = new ArrayList(ByID.Values);
+            cList.Sort(new LocationComparer(Key));
+            return cList;
+        }
+
+        private class LocationComparer : IComparer
+        {
+            private SortKeys vKey;
+
+            public LocationComparer(SortKeys Key)
+            { vKey = Key; }
+
+            public int Compare(object x, object y)
+            {
+                LocationX cX = (LocationX)x;
+                LocationX cY = (LocationX)y;
+                if (vKey == SortKeys.Name)
+                {
+                    int cResult = string.Compare(cX.Name, cY.Name, true);
+                    if (cResult != 0) { return cResult; }
+                }
+                return cX.ID.CompareTo(cY.ID);
+            }
+        }
 
         /// <summary>
         /// Returns how many LocationXs this holds
